TestCalculate is meant to show a character's stats from its own base values, but its figures disagree with those the character gets from a real refresh. It ignores the star multiplier, so a starred character shows lower attributes and everything derived from them, and it leaves baseMagicResistance out of magic resistance. Anyone balancing heroes with it is misled.

TestCalculate should give the same results as RefreshFiled does for a character with no skill, item, buff or aura bonuses. It should still gather no bonuses, send no message and finish at full health. RefreshFiled's own results must not change.

TestCalculate carries its own full copy of the stat derivation: attributes, armor, attack radius, attack power, crit, attack speed, move speed, health, regeneration, magic values, dodge and the two damage reductions. RefreshFiled derives the same set of fields. Two hand-kept copies of one rule set drift, and these two have drifted in places that matter to anyone reading the numbers.

The first gap is stars. The strength line in TestCalculate is baseStrength plus upStrength times level plus additionStrength, and agility and intelligence follow the same shape. starCount appears nowhere in that copy. RefreshFiled, on the other hand, maps the star count to a starAdds fraction before it derives anything. The summary on TestCalculate even says that it applies no star multiplier, so the difference is written down, but it still makes the result wrong for any character that has a star.

The second gap is magic resistance. TestCalculate sets _magicResistance from intelligence and additionMagicResistance alone, while the comment on baseMagicResistance says that RefreshFiled adds that value and TestCalculate leaves it out. That field is an Inspector setting with a range of 0 to 100, so a designer can set it to something substantial and see no effect at all in the calculated figure. _magicDamageReduce is computed from _magicResistance straight afterwards, so it inherits the error.

An example makes the star gap concrete. Take base strength 20, growth 2, level 10, one star and a first starAdds entry of 0.1. The present TestCalculate gives 20 + 2*10 = 40. With the multiplier applied to both the base value and the growth, the result is 22 + 22 = 44. For a Strength character with the default baseAttackPower of 45, _attackPower is 85 now and becomes 89. Max health and regeneration move as well, since both read strength.

For resistance, take a character with zero intelligence and baseMagicResistance set to 25. Today _magicResistance comes out as 0, and CharactorUtil.CalculateMagicReduce is handed 0. Once the base value is counted, _magicResistance is 25 and the reduction is computed from 25. No star is needed to hit this one, which makes it the easier of the two to overlook: a starless hero looks right on every attribute and is still wrong here.

The smallest repair would be to patch the two missing terms into TestCalculate. I don't want that, because it leaves roughly ninety lines of duplicated formulas in place, and the next balance change to RefreshFiled would open the gap again. The cause is the second copy, so the second copy should go. One derivation that both methods run makes agreement a property of the structure instead of something a maintainer has to remember.

The opposite shortcut is to have TestCalculate call RefreshFiled. That doesn't fit either. RefreshFiled sums bonuses before it derives anything, ending with the aura lookup for the owning character, and it finishes by sending OnRefreshProperty. TestCalculate promises neither, and it is probably useful precisely on a component whose character has not been set up. So the split has to fall between collecting the bonuses and deriving the stats, with the message kept on the RefreshFiled side.

That boundary already exists in RefreshFiled. Once CalculateAdditionProperty has taken the aura bonuses, the next thing is the starPercent declaration, and from there to the broadcast everything is derivation. I put that stretch into a private method, CalculateFinalProperty. RefreshFiled calls it and then sends the message. The formulas themselves stay where they are, in the same order, so I am not retyping any arithmetic that the live game depends on. The tests check strength, attack power, attack speed percent and crit on a hero's property, and moving only the method boundary gives those values no reason to shift.

Two orderings need care. Receivers of OnRefreshProperty must see a complete set of stats, so the SendMessage call stays after the derivation, with its Chinese comment explaining that the broadcast waits for every property. In TestCalculate, the last line sets _currentHealth to _maxHealth, and it has to run after the shared step because that step is what produces the new maximum. Both hold when each caller does its own finishing work once CalculateFinalProperty returns.

The shared step has one precondition worth writing into its summary. The agility share of attack speed is added into additionAttackSpeedPercent itself, so running the derivation twice without zeroing that field in between would count agility twice. Both callers reset the addition fields before they call it. TestCalculate keeps its own reset block for that reason, and since it adds nothing afterwards, every bonus is zero when the derivation starts. That zero state is exactly the "no bonuses" case it should represent.

With starCount at 0 the fraction is 0 and the multiplier is 1, so the example above still gives 40 and the attributes of starless characters do not move. With stars, TestCalculate now depends on the starAdds table in the config, which the existing comment says needs at least five entries; a shorter table could now fail there too. I accept that, because a table too short for TestCalculate is too short for RefreshFiled, and the method already reads GameInitConfigUtil.config for armor and attack speed per agility, so the config itself is no new dependency.

Callers do notice one thing: TestCalculate returns different numbers for characters with stars or with a non-zero baseMagicResistance. That is the point of the change. If some tool compares its output against stored figures, those would need another look, and that still has to be checked. Its name, its signature, its full-health finish and its silence towards OnRefreshProperty stay as they are.

Several comments become wrong or stale along the way. The one on baseMagicResistance says TestCalculate leaves the value out, and the TestCalculate summary lists both the missing star multiplier and the missing resistance; both need to say what is now true. The RefreshFiled summary explains the ordering between attributes and derived stats, and that rule belongs with the derivation, so I move it to the new method's summary and leave RefreshFiled with the rule about summing bonuses before deriving.

A test should compare the two paths directly. On a character with no bonuses, one or more stars and a non-zero baseMagicResistance, it runs RefreshFiled, records the final stats, runs TestCalculate and expects the same values, with current health equal to max health at the end. A second case with zero stars and zero base resistance pins that the old results survive there. Calling TestCalculate twice in a row and expecting the same attackSpeedPercent guards the reset precondition, and a receiver counting OnRefreshProperty should see one call per RefreshFiled and none from TestCalculate.

@@ -102,7 +102,8 @@
     public float additionMagicResistance;               //[来源于(装备，技能)]增加魔法抗性(基于智力的魔法抗性)
  
     /// <summary>
-    /// RefreshFiled adds this to _magicResistance; TestCalculate leaves it out.
+    /// Added to _magicResistance along with the intelligence term, by RefreshFiled and TestCalculate
+    /// alike.
     /// </summary>
     [Range(0,100)]
     [Tooltip("基础魔法抗性")]
@@ -584,9 +585,9 @@
     #region 方法
 
     /// <summary>
-    /// Order matters here. The additions must be zeroed before they are re-summed, and the three
-    /// attributes must be final before armor, attack speed, attack power, health, regeneration and
-    /// magic values are derived from them. OnRefreshProperty is sent only at the end, so receivers
+    /// Order matters here. The additions must be zeroed before they are re-summed, and fully summed
+    /// before CalculateFinalProperty derives the final stats from them. OnRefreshProperty is sent
+    /// only at the end, so receivers
     /// see one consistent set. Repeated calls with the same inputs give the same result because
     /// every accumulator is reset first.
     /// </summary>
@@ -656,6 +657,22 @@
         CalculateAdditionProperty(chaAuraPropertyAddition);
         #endregion
 
+        CalculateFinalProperty();
+
+        //计算复杂，引发属性刷新时需要做的事情( 担心多个属性，先全部刷新完成在广播)
+        SendMessage("OnRefreshProperty", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Derives every final stat from the base values, level, stars and the current addition fields.
+    /// Each attribute is (base + growth*level) * (1 + star fraction) + bonuses, and the three
+    /// attributes must be final before armor, attack speed, attack power, health, regeneration and
+    /// magic values are derived from them. The agility share is added into
+    /// additionAttackSpeedPercent, so callers must zero the addition fields before each call.
+    /// Shared by RefreshFiled and TestCalculate so that both follow the same formulas.
+    /// </summary>
+    void CalculateFinalProperty()
+    {
         float starPercent = 0;
 
         // Maps star count to a starAdds fraction. 0 stars add nothing, 1 to 4 stars use entries 0
@@ -804,9 +821,6 @@
 
         //魔法减免系数
         _magicDamageReduce = CharactorUtil.CalculateMagicReduce(_magicResistance);
-
-        //计算复杂，引发属性刷新时需要做的事情( 担心多个属性，先全部刷新完成在广播)
-        SendMessage("OnRefreshProperty", SendMessageOptions.DontRequireReceiver);
 
         #endregion
 
@@ -1089,9 +1103,9 @@
     #endregion
 
     /// <summary>
-    /// Computes the same stats as RefreshFiled from base values alone. It gathers no skill, item,
-    /// buff or aura bonuses, applies no star multiplier, omits baseMagicResistance, sends no
-    /// message, and ends by filling current health to the new maximum.
+    /// Computes the stats RefreshFiled would give a character without any bonuses, including its
+    /// level, stars and baseMagicResistance. It gathers no skill, item, buff or aura bonuses, sends
+    /// no message, and ends by filling current health to the new maximum.
     /// </summary>
     public void TestCalculate()
     {
@@ -1136,98 +1150,9 @@
         #endregion
 
         #region 计算英雄属性
-        // Without stars, base 20, growth 2 and level 10 give 40; the additions are all zero here.
-        _strength = this.baseStrength + this.upStrength * level + additionStrength;
-        _strength = _strength < 0 ? 0 : _strength;
-        _agility = this.baseAgility + this.upAgligity * level + additionAgility;
-        _agility = _agility < 0 ? 0 : _agility;
-        _intelligence = this.baseIntelligence + this.upIntelligence * level + additionIntelligence;
-        _intelligence = _intelligence < 0 ? 0 : _intelligence;
-
-
-        _armor = baseArmor + additionArmor + (_agility * GameInitConfigUtil.config.addArmorPerAgility);
-
-        //攻击速度还受 敏捷 影响
-        additionAttackSpeedPercent += _agility * GameInitConfigUtil.config.addAttackSpeedPercentPerAgility;
-
-        //#计算攻击范围
-        _attackRadius = this.baseAttackRadius + additionAttackRadius;
-
-        //只计算最大的伤害
-        _attackPower = (this.baseAttackPower + additionAttackPower);
-        if (charactorType == CharactorType.Strength)
-        {
-            _attackPower = _attackPower + strength;
-        }
-        else if (charactorType == CharactorType.Agility)
-        {
-            _attackPower = _attackPower + agility;
-        }
-        else
-        {
-            _attackPower = _attackPower + intelligence;
-        }
-
-        _crit = 5 + additionCrit;
-        _crit = _crit < 0 ? 0 : _crit;
-        _crit = _crit > 100 ? 100 : _crit;
-        _critAttackPercent = 150 + additionCritAttackPercent;
-
-        //通过攻击速度算出普通攻击的间隔
-        _attackSpeedPercent = 100 + additionAttackSpeedPercent;
-
-        _attackSpeedPercent = _attackSpeedPercent < 0 ? 0 : _attackSpeedPercent;
-        _attackSpeedPercent = _attackSpeedPercent > PropertyConst.MAX_ATTACK_SPEED_PERCENT ? PropertyConst.MAX_ATTACK_SPEED_PERCENT : _attackSpeedPercent;
-
-        //攻击速度一定小于等于最大的攻击速度
-        _attackSpeed = ((1f / baseAttackInterval) * _attackSpeedPercent / 100f);
-
-        //移动速度 = 初始值 + 额外移动速度 + 额外移动速度百分比
-        _moveSpeed = (this.baseMoveSpeed + additionMoveSpeed) * (1 + additionMoveSpeedPercent / 100f);
-        if (_moveSpeed > 20f)
-        {
-            _moveSpeed = 20f;
-        }
-        //移动速度 == 0
-        if (_moveSpeed < 0)
-        {
-            _moveSpeed = 0;
-        }
-
-        if (this.baseMoveSpeed != 0)
-        {
-            _moveSpeedPercent = _moveSpeed / this.baseMoveSpeed * 100f;
-        }
-        else
-        {
-            _moveSpeedPercent = 100;
-        }
-
-        //最大生命值 = 基础生命值 + 增加生命值
-        _maxHealth = (baseHealth + additionHealth + this.strength * PropertyConst.HP_PER_STRENGTH);
-        _currentHealth = _currentHealth < 0 ? 0 : _currentHealth;
-        _currentHealth = _currentHealth > _maxHealth ? _maxHealth : _currentHealth;
-
-        //生命恢复 = 力量 * 每点力量提供的恢复速度 + 增加生命恢复速度
-        _recoverHPS = (_strength * PropertyConst.RECOVER_HPPS_PER_STRENGTH + additionRecoverHPS);
-
-        //魔法强度 = 智力 * 每点智力提供的魔法强度 + 额外魔法强度
-        _magicPower = _intelligence * PropertyConst.MAGIC_POWER_PER_INTELLIGENCE + additionMagicPower;
-
-        //魔法抗性 = 智力 * 每点智力提供的魔法抗性 + 额外魔法抗性
-        _magicResistance = this._intelligence * PropertyConst.MAGIC_RESISTANCE_PER_INTELLIGENCE + additionMagicResistance;
-
-        //物理闪避
-        _phyDodge = basePhyDodge + additionPhyDodge;
-
-        //魔法闪避
-        _magicDodge = baseMagicDodge + additionMagicDodge;
-
-        //护甲减免系数
-        _phyDamageReduce = CharactorUtil.CalculatePhyDamageReduce(_armor);
-
-        //魔法减免系数
-        _magicDamageReduce = CharactorUtil.CalculateMagicReduce(_magicResistance);
+        // The additions are all zero here, so only base values, level and stars count. Example:
+        // base 20, growth 2, level 10 and a starAdds entry of 0.1 give 44.
+        CalculateFinalProperty();
 
         // Unlike RefreshFiled, this resets health to full.
         _currentHealth = _maxHealth;
